Every call to TaskSerializer.Run keeps a thread-pool thread blocked from the moment it is queued until its delegate finishes or times out. A burst of Bluetooth operations therefore ties up one thread per waiting call, for up to 60 seconds by default and longer where a longer timeout is passed, which can starve unrelated work. Pending calls should hold no thread. Results, exceptions, timeouts counted from queueing, and the dropping of abandoned calls should stay as they are. A call should also take its place in the queue at the moment it is made.

Both full Run overloads wrap their whole body in Task.Run. Inside, a pool thread creates the runner, puts it in the bag, signals the consumer and then sits in runner.WaitResult, which is a blocking ManualResetEvent.Wait(timeout). The caller's own thread is free, but a pool thread is spent on doing nothing for the full life of the call, including all the time it spends behind other work.

That cost grows with the queue, because the queue exists precisely so that many operations can wait while one runs. Characteristic reads, writes and descriptor operations all go through this class, and a log download chooses a ten-minute timeout, so one slow transfer with several calls behind it is an ordinary situation. Each of those calls pins a thread, and the pool only grows slowly once its minimum is used up.

Take one delegate that runs for 50 s and four short ones queued just after it with the 60 s default. Under the present lines five pool threads are blocked for about 50 s, one in each WaitResult. With the new lines the same five calls each hold a TaskCompletionSource and a pending Task.Delay, and no pool thread at all. The results are the same and arrive at the same times.

The natural replacement for the event is a TaskCompletionSource on the runner. The main-thread lambda already knows the outcome, so it can settle the task directly instead of storing Exception or Result for a waiting thread to collect. Those two properties and the ManualResetEvent then have no purpose. The consumer's separate resetEvent stays, because the consumer really does need to block so that delegates run one at a time.

I considered making the two Run overloads async and awaiting the outcome there. That changes something subtle: an OperationCanceledException leaving an async method marks its task as cancelled, while today Task.FromException produces a faulted task even for that type. Handing out Completion.Task and settling it with TrySetException keeps it faulted, so code that inspects IsFaulted or IsCanceled sees what it sees now.

The completion source is created with RunContinuationsAsynchronously. The delegate finishes on the main thread, and without that option a caller's continuation could run inline in the middle of the lambda, before resetEvent.Set() releases the consumer. A continuation that blocked there would stall the whole queue, so the continuations have to go elsewhere.

The timeout moves into WatchTimeout, which awaits whichever comes first, the completion or a Task.Delay of the given length. It then always tries to settle the task with a TimeoutException. If the delegate has already settled it, the attempt returns false and only the pending delay is cancelled. If it succeeds, the runner is reported to timeoutTaskBuffer and its token is cancelled. TrySet decides the race in one step, so there is no window in which both outcomes reach the caller.

The order inside that branch matters. The present code cancels the token and then returns the TimeoutException, which is safe because the waiting thread alone decides the result. Once the delegate can settle the task itself, cancelling first would let a fast delegate report its OperationCanceledException before the timeout is recorded. Recording the timeout first keeps TimeoutException as what the caller gets.

A concrete timeout shows this. A descriptor read with a 3 s limit queued behind a delegate that takes 5 s fails today at 3 s with TimeoutException, the runner lands in the timeout buffer, and its delegate is not invoked because the consumer removes the runner from its list before choosing the next one. With the new lines the delay ends at 3 s, the task faults with the same exception, the runner goes into the same buffer and the using block disposes it. The IsDisposed check in Run still covers a runner that the consumer reaches late.

Disposal needs an owner now that the using block around the wait is gone. WatchTimeout takes that role, since it is the one piece of code that lives exactly as long as the call is unsettled. The token source is therefore released after the delegate has finished or after the timeout has cancelled it, the same points as before.

WatchTimeout is async void, so nothing may escape from it. A timeout that Task.Delay rejects, such as minus five seconds, is caught and handed to the completion, which means the caller still receives a faulted task and not a synchronous throw. The other source of trouble is a cancellation callback that throws out of Cancel. Today that AggregateException replaces the TimeoutException; now the task is already settled, so the caller keeps the TimeoutException and the stray exception goes to Logger. I think that is the better result for a rare case.

Dropping Task.Run also means the runner is built on the caller's thread. Its DateTime is taken when it is created, so today two equal-priority calls made one after the other can be stamped in either order, depending on which pool thread starts first. Now the first call is stamped no later than the second. Two identical clock readings remain possible, and I leave the tie handling alone.

There is one trap in that move. The singleton may now be created on whatever thread makes the first call, and Task.Factory.StartNew without a scheduler uses TaskScheduler.Current. Inside Task.Run that is always the default one, but a first call from a task on a user-interface scheduler could place the endless consumer loop on the main thread and freeze it. Passing TaskScheduler.Default explicitly removes the dependence on the caller.

Tests would need a stand-in for Device.BeginInvokeOnMainThread, which probably has to be arranged through the Xamarin.Forms platform services. They should pin down that a result and an exception both arrive, that a delegate throwing OperationCanceledException yields a faulted task, that a call timing out while queued never runs its delegate, and that a delegate reacting to its token still leaves the caller with TimeoutException. One more should queue many calls behind a slow delegate and check that an unrelated Task.Run still starts promptly.

@@ -3,8 +3,9 @@
  * value first. Each Run overload wraps the delegate in a runner, adds it to a shared bag on a
  * lazily created singleton and signals an event. A single long-running consumer then wakes, drains
  * the bag into a local list, drops runners whose callers gave up, sorts the list and runs the
- * first runner. The caller waits on a pool thread until the runner finishes or the timeout passes.
- * The returned task then carries the result, the delegate's exception or a TimeoutException.
+ * first runner. The caller gets a task that is settled when the runner finishes or the timeout
+ * passes; no thread is held while it is pending. The task then carries the result, the delegate's
+ * exception or a TimeoutException.
  */
 using System;
 using System.Collections.Concurrent;
@@ -115,7 +116,8 @@
 
             // LongRunning asks the scheduler for a dedicated thread for this endless loop instead
             // of a pool worker.
-            Task.Factory.StartNew(dequeueListener, TaskCreationOptions.LongRunning);
+            // The default scheduler is named because the first caller may be on the main thread.
+            Task.Factory.StartNew(dequeueListener, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
 
         /// <summary>
@@ -156,27 +158,15 @@
 
         public static Task<T> Run<T>(Func<CancellationTokenSource, Task<T>> func, TimeSpan timeout, TaskPriority priority)
         {
-            // Task.Run unwraps the inner task, so the returned Task<T> completes with the runner's
-            // result, its exception or a TimeoutException. The blocking wait happens on a pool
-            // thread, not on the caller's thread.
-            return Task.Run(new Func<Task<T>>(() =>
-            {
-                using (var runner = new TaskSerializeRunner<T>(func, timeout, priority))
-                {
-                    var serializerInstance = TaskSerializer.GetInstance();
-                    serializerInstance.taskBuffer.Add(runner);
-                    serializerInstance.manualResetEvent.Set();
-
-                    // The timeout counts from enqueueing, so time spent in the queue counts
-                    // against it. With the 60 s default, a task queued behind one that runs 50 s
-                    // has about 10 s left. Leaving the using block disposes the runner, and the
-                    // consumer then skips its delegate if it reaches it later.
-                    var result = runner.WaitResult(timeout);
-
-                    return result;
-                }
-            }
-            ));
+            // The runner is created and enqueued on the caller's thread, which never blocks here.
+            var runner = new TaskSerializeRunner<T>(func, timeout, priority);
+            var serializerInstance = TaskSerializer.GetInstance();
+            serializerInstance.taskBuffer.Add(runner);
+            serializerInstance.manualResetEvent.Set();
+
+            // The timeout counts from enqueueing, so time spent in the queue counts against it.
+            // With the 60 s default, a task queued behind one that runs 50 s has about 10 s left.
+            return runner.WaitResult(timeout);
         }
 
         public static Task Run(Func<CancellationTokenSource, Task> func)
@@ -199,20 +189,12 @@
         /// </summary>
         public static Task Run(Func<CancellationTokenSource, Task> func, TimeSpan timeout, TaskPriority priority)
         {
-            return Task.Run(new Func<Task>(() =>
-            {
-                using (var runner = new TaskSerializeRunner(func, timeout, priority))
-                {
-                    var serializerInstance = TaskSerializer.GetInstance();
-                    serializerInstance.taskBuffer.Add(runner);
-                    serializerInstance.manualResetEvent.Set();
-
-                    var result = runner.WaitResult(timeout);
-
-                    return result;
-                }
-            }
-            ));
+            var runner = new TaskSerializeRunner(func, timeout, priority);
+            var serializerInstance = TaskSerializer.GetInstance();
+            serializerInstance.taskBuffer.Add(runner);
+            serializerInstance.manualResetEvent.Set();
+
+            return runner.WaitResult(timeout);
         }
 
         /// <summary>
@@ -247,12 +229,15 @@
             /// </summary>
             public DateTime DateTime { get; } = DateTime.Now;
 
-            public Exception Exception { get; protected set; }
-
-            protected ManualResetEventSlim ManualResetEvent { get; } = new ManualResetEventSlim(false, 1);
-
-            /// <summary>
-            /// Passed to the delegate. WaitResult cancels it on timeout, so a delegate that
+            /// <summary>
+            /// Settled once, by the delegate or by the timeout. Continuations run asynchronously so
+            /// that a caller's code never runs inside the main-thread lambda of Run.
+            /// </summary>
+            protected TaskCompletionSource<T> Completion { get; } =
+                new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            /// <summary>
+            /// Passed to the delegate. It is cancelled on timeout, so a delegate that
             /// observes the token can stop early.
             /// </summary>
             protected CancellationTokenSource TokenSource { get; } = new CancellationTokenSource();
@@ -275,7 +260,6 @@
                 if (!this.IsDisposed)
                 {
                     this.IsDisposed = true;
-                    this.ManualResetEvent.Dispose();
                     this.TokenSource.Dispose();
                 }
             }
@@ -310,10 +294,52 @@
 
             public abstract void Run();
 
-            public abstract T WaitResult(TimeSpan timeout);
-        }
-
-        private class TaskSerializeRunner : AbstractTaskSerializeRunner<Task>
+            /// <summary>
+            /// Starts the timeout and returns at once with the task that carries the outcome.
+            /// </summary>
+            public Task<T> WaitResult(TimeSpan timeout)
+            {
+                this.WatchTimeout(timeout);
+                return this.Completion.Task;
+            }
+
+            private async void WatchTimeout(TimeSpan timeout)
+            {
+                // The runner is disposed here once its task is settled. The consumer then skips
+                // the delegate if it reaches the runner later.
+                using (this)
+                using (var delayCanceller = new CancellationTokenSource())
+                {
+                    try
+                    {
+                        var delay = Task.Delay(timeout, delayCanceller.Token);
+                        await Task.WhenAny(this.Completion.Task, delay).ConfigureAwait(false);
+
+                        // This fails if the delegate has settled the task. The timeout is recorded
+                        // before the token is cancelled, so the delegate cannot report first.
+                        if (this.Completion.TrySetException(new TimeoutException()))
+                        {
+                            TaskSerializer.GetInstance().timeoutTaskBuffer.Add(this);
+                            this.TokenSource.Cancel();
+                        }
+                        else
+                        {
+                            delayCanceller.Cancel();
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // An out-of-range timeout reaches the caller as a faulted task.
+                        if (!this.Completion.TrySetException(e))
+                        {
+                            Logger.LogException(e);
+                        }
+                    }
+                }
+            }
+        }
+
+        private class TaskSerializeRunner : AbstractTaskSerializeRunner<bool>
         {
             private readonly Func<CancellationTokenSource, Task> func;
 
@@ -337,18 +363,18 @@
                             if (!IsDisposed)
                             {
                                 await func(this.TokenSource);
+                                this.Completion.TrySetResult(true);
                             }
                         }
                         catch (Exception e)
                         {
-                            // The exception is stored rather than rethrown, so WaitResult can hand
-                            // it to the caller as a faulted task.
-                            Exception = e;
+                            // The exception is not rethrown; the caller gets it as a faulted task.
+                            // After a timeout the task is already settled and this does nothing.
+                            this.Completion.TrySetException(e);
                         }
                         finally
                         {
                             resetEvent.Set();
-                            ManualResetEvent.Set();
                         }
                     }));
 
@@ -357,32 +383,10 @@
                     resetEvent.Wait(Timeout);
                 }
             }
-
-            public override Task WaitResult(TimeSpan timeout)
-            {
-                if (ManualResetEvent.Wait(timeout))
-                {
-                    if (Exception != null)
-                    {
-                        return Task.FromException(Exception);
-                    }
-                    return Task.CompletedTask;
-                }
-                else
-                {
-                    // On timeout the token is cancelled, and the runner is reported to the
-                    // consumer so it is dropped if it has not run yet.
-                    this.TokenSource.Cancel();
-                    TaskSerializer.GetInstance().timeoutTaskBuffer.Add(this);
-                    return Task.FromException(new TimeoutException());
-                }
-            }
-        }
-
-        private class TaskSerializeRunner<T> : AbstractTaskSerializeRunner<Task<T>>
-        {
-            public T Result { get; private set; }
-
+        }
+
+        private class TaskSerializeRunner<T> : AbstractTaskSerializeRunner<T>
+        {
             private readonly Func<CancellationTokenSource, Task<T>> func;
 
             public TaskSerializeRunner(Func<CancellationTokenSource, Task<T>> func, TimeSpan timeout, TaskPriority priority) : base(priority)
@@ -402,41 +406,20 @@
                             if (!IsDisposed)
                             {
                                 T result = await func(this.TokenSource);
-                                // Result is written only on success. After an exception it stays
-                                // default(T), and WaitResult returns the exception instead.
-                                Result = result;
+                                this.Completion.TrySetResult(result);
                             }
                         }
                         catch (Exception e)
                         {
-                            Exception = e;
+                            this.Completion.TrySetException(e);
                         }
                         finally
                         {
                             resetEvent.Set();
-                            ManualResetEvent.Set();
                         }
                     }));
 
                     resetEvent.Wait(Timeout);
-                }
-            }
-
-            public override Task<T> WaitResult(TimeSpan timeout)
-            {
-                if (ManualResetEvent.Wait(timeout))
-                {
-                    if (Exception != null)
-                    {
-                        return Task.FromException<T>(Exception);
-                    }
-                    return Task.FromResult<T>(Result);
-                }
-                else
-                {
-                    this.TokenSource.Cancel();
-                    TaskSerializer.GetInstance().timeoutTaskBuffer.Add(this);
-                    return Task.FromException<T>(new TimeoutException());
                 }
             }
         }
